Building and unit-upgrade permits can only be judged against the active sim container's castle and barracks levels. Unit hiring already takes a barracks level from the caller, for example the level of the barracks a panel was opened for. Buying a building, upgrading a building and upgrading a unit have no such option. A screen therefore cannot ask whether something would be allowed at a different castle or barracks level, such as for a preview of what the next castle upgrade unlocks. Each of these permits should be available against a level the caller supplies. Existing calls must keep using the active container's level and give the same results.

Today every building check reads the castle level straight from the stored sim container. CheckItemForBuyPermit passes `_simContainerInfo.castleLevel` to IsBuildingLimitReached. CheckItemForUpgradePermit compares `item.child.building.castleLevel` with `_simContainerInfo.castleLevel`. CheckUnitForUpgradePermit compares the child's `unit.barrackLevel` with `_simContainerInfo.barracksLevel`. Hiring is the odd one out. CheckUnitForHirePermit already takes a `barrackLevel` argument, and GetUnitForHire exposes it, with GetUnitForHireActiveSimContainer as the convenience form that feeds in the active container's barracks level. The hire panel in the program already relies on this by passing the level of the barracks it belongs to.

That asymmetry is the gap. Only hiring can answer "what would the permit be at this level". The other gated actions are hard-wired to whatever `_simContainerInfo` holds at the moment of the call. A caller that wants to evaluate a building against a castle level other than the active one has no way to do it.

IsBuildingLimitReached is already written the right way. It takes `castleLevel` as a parameter and hands it to `GetLimitByCastleLevel`. So the limit logic needs no change at all. The level only has to be threaded through from the public getter instead of being read from the field inside the check.

I considered and rejected two other routes. One is to let callers temporarily replace `_simContainerInfo` on the singleton and then restore it. That is fragile: every other user of `Instance` and of the `SimContainerInfo` property would see the swapped value in the meantime. The other is to have callers pass an alternative ISimContainerInfo. That forces them to implement the whole interface just to change one number, and it still does not fit hiring, which takes a plain int. Mirroring the existing hire pattern is the least surprising option: a plain int level parameter on the check methods, public getters that accept it, and the current parameterless getters delegating with the active container's level.

For buildings, CheckItemForBuyPermit gains an `int castleLevel` parameter and passes it to IsBuildingLimitReached. CheckItemForUpgradePermit gains the same parameter and uses it in the child's castle requirement. GetItemForBuy, GetItemsForBuy, GetItemForUpgrade and GetItemsForUpgrade each get an overload that takes a castle level. The old signatures become one-line delegations that pass `_simContainerInfo.castleLevel`. The resource loops still read `_inventory`, and the placed-copy count still comes from the library, so only the level gate moves.

For unit upgrades, CheckUnitForUpgradePermit gains an `int barrackLevel` parameter for the child's barracks requirement. GetUnitForUpgrade and GetUnitsForUpgrade get overloads taking it. The one-argument and parameterless forms delegate with `_simContainerInfo.barracksLevel`. I leave the forge check on `_army.blacksmithLevel`: the blacksmith is not a sim-container level, and nothing in this request is about it. The single-price check on `upgradePrices[0]`, returning NotEnoughResource1, also stays exactly as it is.

Existing callers are unaffected. The home mediator and the upgrade screens call `GetItemForBuy(id)`, `GetItemForUpgrade(id)` and `GetUnitForUpgrade(id)`. The store panel calls `GetItemsForBuy()`. Those signatures remain, and they now delegate with the level they previously read inside the check. Within one call the value is the same, so the permits they get are identical. The new overloads differ only by an extra int, so overload resolution for those existing calls is unambiguous.

One subtle difference is when the level is read. Before, `GetItemForBuy(id)` with an unknown id returned null without touching `_simContainerInfo`. Now the delegating form reads `_simContainerInfo.castleLevel` before the lookup. Similarly, `GetItemsForBuy()` reads it once even when the array is empty, where before it read it once per item whose resources were covered. This matters only if Initialize received a null sim container. The home mediator passes the simulation itself, so that is probably never the case, and GetUnitForHireActiveSimContainer already has the same property-first pattern.

First example, the upgrade path. A building whose child requires castle 3, with the active castle at 2 and enough resources in inventory. Under the present lines, GetItemForUpgrade(id) reaches `item.child.building.castleLevel > _simContainerInfo.castleLevel`, so 3 > 2 and it returns NeedToUpgradeCastle. Under the new lines, GetItemForUpgrade(id) gives the same NeedToUpgradeCastle, because it passes 2. GetItemForUpgrade(id, 3) evaluates 3 > 3 as false, falls through to the price loop and returns Allow, since every price is covered.

Second example, the limit path. Suppose `GetLimitByCastleLevel` gives 1 at castle 2 and 2 at castle 3, and one copy of the chain is placed. GetItemForBuy(id) at the active castle 2 counts 1 against a limit of 1. Since `numBuilding >= limit` it reports ReachedLimit, today and after the change. GetItemForBuy(id, 3) compares 1 with 2, finds the limit not reached and returns Allow when the construction prices are covered. The ordering stays: resources are still checked first, so an unaffordable building reports NotEnoughResource at any level.

For units, take a child requiring barracks 4 with the active barracks at 3. GetUnitForUpgrade(id) still yields WrongBarracksLevel. GetUnitForUpgrade(id, 4) passes the barracks gate and moves on to the forge comparison against `_army.blacksmithLevel`, then to the first upgrade price.

One consequence of the shared-wrapper design needs stating. The level-taking getters write into the same stored wrapper as the active-level ones. A caller that asks for a preview at castle 3 and then reads an object it obtained earlier at the active level will see the castle-3 permit. The top-of-file comment already warns that held results change on recompute, and I extend it to say that every building and unit getter can take a level. The doc comments on the two upgrade check methods also change. The building-upgrade comment referred to the "current castle", and the unit-upgrade one should say that the barracks requirement is judged against the level passed in.

A test should pin down four things. First, for each category the parameterless getter returns the same permit as the level-taking one called with the active container's level. Second, raising the level past a child's castle or barracks requirement turns NeedToUpgradeCastle or WrongBarracksLevel into the next check's result. Third, a limit that differs by castle level flips ReachedLimit to Allow when there is enough stock. Fourth, the resource-before-limit order and the forge check are unchanged, and a preview call overwrites the permit on the shared wrapper.

@@ -5,7 +5,9 @@
  * a wrapper array at the same index. Initialize must run before any getter, because the getters
  * read those arrays and the inventory, sim-container and army references stored there. Building
  * and unit getters rewrite the Permit of the stored wrapper and return that same object. A result
- * held by a caller therefore changes whenever a later call recomputes it.
+ * held by a caller therefore changes whenever a later call recomputes it. Like unit hiring, the
+ * building and unit-upgrade getters can also be given the castle or barracks level to judge
+ * against; without one they use the level of the active sim container.
  */
 using System;
 using System.Collections.Generic;
@@ -156,9 +158,19 @@
 
         /// <summary>
         /// Linear lookup by id. It returns null when the id is not a first-level building;
-        /// otherwise it refreshes the permit from current inventory and castle level.
+        /// otherwise it refreshes the permit from current inventory and the castle level of the
+        /// active sim container.
         /// </summary>
         public IItemForBuy GetItemForBuy(string libItemId)
+        {
+            return GetItemForBuy(libItemId, _simContainerInfo.castleLevel);
+        }
+
+        /// <summary>
+        /// Same lookup, but the building limit is taken at the given castle level. Resources still
+        /// come from the stored inventory and placed copies are still counted from the library.
+        /// </summary>
+        public IItemForBuy GetItemForBuy(string libItemId, int castleLevel)
         {
             int index = Array.IndexOf(_itemForBuyIds, libItemId);
             if (index < 0)
@@ -166,7 +178,7 @@
                 return null;
             }
 
-            _itemsForBuy[index].Permit = CheckItemForBuyPermit(_itemsForBuy[index].LibraryItem);
+            _itemsForBuy[index].Permit = CheckItemForBuyPermit(_itemsForBuy[index].LibraryItem, castleLevel);
             return _itemsForBuy[index];
         }
 
@@ -176,10 +188,18 @@
         /// </summary>
         public IItemForBuy[] GetItemsForBuy()
         {
+            return GetItemsForBuy(_simContainerInfo.castleLevel);
+        }
+
+        /// <summary>
+        /// The same castleLevel is applied to every buyable building.
+        /// </summary>
+        public IItemForBuy[] GetItemsForBuy(int castleLevel)
+        {
             IItemForBuy[] itemForBuy = new IItemForBuy[_itemsForBuy.Length];
             for (int i = 0; i < _itemsForBuy.Length; i++)
             {
-                _itemsForBuy[i].Permit = CheckItemForBuyPermit(_itemsForBuy[i].LibraryItem);
+                _itemsForBuy[i].Permit = CheckItemForBuyPermit(_itemsForBuy[i].LibraryItem, castleLevel);
                 itemForBuy[i] = _itemsForBuy[i];
             }
 
@@ -190,6 +210,15 @@
         /// Returns null when the id has no next level, since only such entries were registered.
         /// </summary>
         public IItemForUpgrade GetItemForUpgrade(string libItemId)
+        {
+            return GetItemForUpgrade(libItemId, _simContainerInfo.castleLevel);
+        }
+
+        /// <summary>
+        /// Judges the child's castle requirement against the given castle level instead of the
+        /// active sim container's. Resources still come from the stored inventory.
+        /// </summary>
+        public IItemForUpgrade GetItemForUpgrade(string libItemId, int castleLevel)
         {
             int index = Array.IndexOf(_itemForUpgradeIds, libItemId);
             if (index < 0)
@@ -197,16 +226,24 @@
                 return null;
             }
 
-            _itemsForUpgrade[index].Permit = CheckItemForUpgradePermit(_itemsForUpgrade[index].LibraryItem);
+            _itemsForUpgrade[index].Permit = CheckItemForUpgradePermit(_itemsForUpgrade[index].LibraryItem, castleLevel);
             return _itemsForUpgrade[index];
         }
 
         public IItemForUpgrade[] GetItemsForUpgrade()
+        {
+            return GetItemsForUpgrade(_simContainerInfo.castleLevel);
+        }
+
+        /// <summary>
+        /// The same castleLevel is applied to every upgradeable building.
+        /// </summary>
+        public IItemForUpgrade[] GetItemsForUpgrade(int castleLevel)
         {
             IItemForUpgrade[] itemForUpgrade = new IItemForUpgrade[_itemsForUpgrade.Length];
             for (int i = 0; i < _itemsForUpgrade.Length; i++)
             {
-                _itemsForUpgrade[i].Permit = CheckItemForUpgradePermit(_itemsForUpgrade[i].LibraryItem);
+                _itemsForUpgrade[i].Permit = CheckItemForUpgradePermit(_itemsForUpgrade[i].LibraryItem, castleLevel);
                 itemForUpgrade[i] = _itemsForUpgrade[i];
             }
 
@@ -257,22 +294,39 @@
         /// </summary>
         public IUnitForUpgrade GetUnitForUpgrade(string libraryItemId)
         {
+            return GetUnitForUpgrade(libraryItemId, _simContainerInfo.barracksLevel);
+        }
+
+        /// <summary>
+        /// Judges the child's barracks requirement against the given barrackLevel. The forge level
+        /// still comes from the stored army and the price from the stored inventory.
+        /// </summary>
+        public IUnitForUpgrade GetUnitForUpgrade(string libraryItemId, int barrackLevel)
+        {
             int index = Array.IndexOf(_unitForUpgradeIds, libraryItemId);
             if (index < 0)
             {
                 return null;
             }
 
-            _unitsForUpgrade[index].Permit = CheckUnitForUpgradePermit(_unitsForUpgrade[index].LibraryItem);
+            _unitsForUpgrade[index].Permit = CheckUnitForUpgradePermit(_unitsForUpgrade[index].LibraryItem, barrackLevel);
             return _unitsForUpgrade[index];
         }
 
         public IUnitForUpgrade[] GetUnitsForUpgrade()
+        {
+            return GetUnitsForUpgrade(_simContainerInfo.barracksLevel);
+        }
+
+        /// <summary>
+        /// The same barrackLevel is applied to every upgradeable unit.
+        /// </summary>
+        public IUnitForUpgrade[] GetUnitsForUpgrade(int barrackLevel)
         {
             IUnitForUpgrade[] unitForUpgrade = new IUnitForUpgrade[_unitsForUpgrade.Length];
             for (int i = 0; i < _unitsForUpgrade.Length; i++)
             {
-                _unitsForUpgrade[i].Permit = CheckUnitForUpgradePermit(_unitsForUpgrade[i].LibraryItem);
+                _unitsForUpgrade[i].Permit = CheckUnitForUpgradePermit(_unitsForUpgrade[i].LibraryItem, barrackLevel);
                 unitForUpgrade[i] = _unitsForUpgrade[i];
             }
 
@@ -389,7 +443,7 @@
         /// inventory returns NotEnoughResource. Price entries of zero or less are skipped and need
         /// no inventory lookup.
         /// </summary>
-        private Permits.ItemBuy CheckItemForBuyPermit(LibraryItem item)
+        private Permits.ItemBuy CheckItemForBuyPermit(LibraryItem item, int castleLevel)
         {
             Price[] prices = item.building.constructionPrices;
             for (int i = 0; i < prices.Length; i++)
@@ -400,7 +454,7 @@
                 }
             }
 
-            if (IsBuildingLimitReached(item, _simContainerInfo.castleLevel))
+            if (IsBuildingLimitReached(item, castleLevel))
             {
                 return Permits.ItemBuy.ReachedLimit;
             }
@@ -410,10 +464,10 @@
 
         /// <summary>
         /// Checks run in this order: max level, castle level, then resources for the child level.
-        /// Example: the child needs castle 3 while the current castle is 2, so the result is
+        /// Example: the child needs castle 3 while the castleLevel passed in is 2, so the result is
         /// NeedToUpgradeCastle even when resources suffice.
         /// </summary>
-        private Permits.ItemUpgrade CheckItemForUpgradePermit(LibraryItem item)
+        private Permits.ItemUpgrade CheckItemForUpgradePermit(LibraryItem item, int castleLevel)
         {
             // Entries registered by Initialize always had a child when they were added, so this
             // guard covers a chain whose child is absent at check time.
@@ -422,7 +476,7 @@
                 return Permits.ItemUpgrade.ReachedMaxLevel;
             }
 
-            if (item.child.building.castleLevel > _simContainerInfo.castleLevel)
+            if (item.child.building.castleLevel > castleLevel)
             {
                 return Permits.ItemUpgrade.NeedToUpgradeCastle;
             }
@@ -440,17 +494,18 @@
         }
 
         /// <summary>
-        /// Checks run in this order: max level, the child's barracks requirement, the child's forge
-        /// level against the army's blacksmith level, then one price.
-        /// </summary>
-        private Permits.UnitUpgrade CheckUnitForUpgradePermit(LibraryItem libraryItem)
+        /// Checks run in this order: max level, the child's barracks requirement against the
+        /// barrackLevel passed in, the child's forge level against the army's blacksmith level,
+        /// then one price.
+        /// </summary>
+        private Permits.UnitUpgrade CheckUnitForUpgradePermit(LibraryItem libraryItem, int barrackLevel)
         {
             if (libraryItem.child == null)
             {
                 return Permits.UnitUpgrade.ReachedMaxLevel;
             }
 
-            if (libraryItem.child.unit.barrackLevel > _simContainerInfo.barracksLevel)
+            if (libraryItem.child.unit.barrackLevel > barrackLevel)
             {
                 return Permits.UnitUpgrade.WrongBarracksLevel;
             }
